The paging reader on API responses only recognises the keys "TotalPages" and "TotalCount" spelled exactly that way. Many services, and most camelCase JSON serializers, send paging data as "totalPages" and "totalCount". That text parses as valid JSON, yet it leaves the response's totals untouched, with no sign that anything was skipped. Callers should be able to ask for the paging keys to be matched regardless of case. Today's case-sensitive behaviour must stay the default so that existing callers see no change.

SetPaging parses the paging text into a JObject through ToObject<JObject>. If the text is blank or invalid, ToObject gives null and the response comes back unchanged. Otherwise it looks up "TotalPages" and "TotalCount" with JObject.TryGetValue(string, out JToken) and copies each value it finds into the response with ToObject<int>. The existing comment already says that the plain string lookup matches case-sensitively. That lookup is the gap. A paging payload is usually produced by whatever serializer the server uses, and a camelCase contract turns those names into "totalPages" and "totalCount". Both lookups fail on such a payload, and the method returns the response exactly as it received it. The caller cannot tell this apart from a payload that has no paging keys at all.

For the text {"totalPages":4,"totalCount":37}, the method today parses a perfectly good JObject, finds neither key, and leaves TotalPages and TotalCount at whatever they held before. For {"TotalPages":3}, it sets TotalPages to 3 and leaves TotalCount alone. I want the second result to stay the same everywhere. I want the first to be able to give 4 and 37 when the caller asks for it.

I could make the existing method always ignore case. That would quietly change results for anyone whose payload holds both spellings, or who relies on a differently cased key being ignored. The method is an extension that other code probably calls by its present signature. Changing that signature, even by adding an optional parameter, would change the compiled method identity that callers bind to. So the current two-argument SetPaging keeps its signature and its behaviour, and it delegates to a new overload that takes a bool ignoreCase. Passing false gives exactly what the method does today. Passing true turns on the looser matching. A bool fits better than a StringComparison parameter. The only realistic choices here are exact and case-insensitive, and a comparison value would invite culture-sensitive options that make no sense for JSON property names.

Json.NET already has JObject.TryGetValue(string, StringComparison, out JToken), so nothing new needs to be imported. System is already imported for StringComparison. I put the lookup in a small private helper, TryGetPagingValue. When ignoreCase is false, the helper calls the same plain TryGetValue overload as today rather than the comparison overload with Ordinal. The two should agree, but keeping the exact call on the default path makes it obvious that the old behaviour is untouched. It also avoids relying on the comparison overload's return rule, which reports success based on whether the value it finds is non-null. A JSON null is still a non-null JValue token, so in practice both overloads agree, but there is no reason to depend on that on the default path.

On the case-insensitive path, Json.NET tries the exact name first. Only if that fails does it walk the properties in document order and take the first one whose name matches ignoring case. This settles the awkward inputs. With ignoreCase true, {"totalPages":2,"TotalPages":5} gives 5, because the exact key wins. {"totalpages":2,"TOTALPAGES":5} gives 2, because nothing matches exactly and "totalpages" comes first. With ignoreCase false, the first text gives 5 and the second changes nothing, which is what happens today. I state the exact-first, then document-order rule in the helper's comment, so nobody has to look it up to understand a surprising result.

The conversion step does not change. Whatever ToObject<int> does with a value today, such as a string like "3", a non-numeric string, or a JSON null, it does the same on both paths. It probably still throws on values that cannot become an int. Making the conversion tolerant is a separate decision with its own effect on callers, and it does not belong with key matching. The early return for blank or invalid paging text also stays, because it lives in the overload that both paths now run through.

Some comments have to follow the code. The comment beside the lookups says TryGetValue matches case-sensitively, and that is only true without ignoreCase now. I reword it to cover both modes and give the camelCase example. The file header describes SetPaging, so it gains a clause saying that an overload can match keys without regard to case. The new overload gets XML documentation describing the parameters, including an example paging text, so that the option can be found from IntelliSense.

Tests should pin down several things. The two-argument overload and ignoreCase false both leave TotalPages and TotalCount unchanged for {"totalPages":4,"totalCount":37}. ignoreCase true gives 4 and 37 for that same text. {"TotalPages":3} gives 3 under both modes and leaves TotalCount alone. The exact-match preference shows up on {"totalPages":2,"TotalPages":5} with ignoreCase true. Blank text, whitespace and malformed JSON return the response unchanged in both modes. Mixed spellings such as "TOTALCOUNT" are worth one case each, to confirm that the match really is ordinal ignore-case and not limited to camelCase.

No other part of the file needs to change. ToOAuthToken, ToJsonString and ToObject are independent of paging. ApiResponse only needs the TotalPages and TotalCount setters it already exposes, and the new code uses nothing else of it.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that turn JSON text into objects and objects into JSON with Newtonsoft.Json.
  * The three converters return a default token, an empty string or null instead of throwing on bad
- * input. SetPaging uses ToObject to read paging totals from JSON text into an ApiResponse.
+ * input. SetPaging uses ToObject to read paging totals from JSON text into an ApiResponse; an
+ * overload of it can match the paging keys without regard to case.
  */
 using System;
 using Newtonsoft.Json;
@@ -70,7 +71,25 @@
         /// <summary>
         /// Set Paging to API response
         /// </summary>
+        /// <remarks>
+        /// The keys "TotalPages" and "TotalCount" are matched case-sensitively. Use the overload
+        /// with ignoreCase to also read keys such as "totalPages".
+        /// </remarks>
         public static ApiResponse<T> SetPaging<T>(this ApiResponse<T> resp, string paging)
+        {
+            // Keeps the exact, case-sensitive key matching this method has always had.
+            return SetPaging(resp, paging, false);
+        }
+
+        /// <summary>
+        /// Set Paging to API response, optionally matching the paging keys without regard to case
+        /// </summary>
+        /// <param name="resp">Response that receives the paging totals</param>
+        /// <param name="paging">Paging JSON text, for example {"TotalPages":3,"TotalCount":25}</param>
+        /// <param name="ignoreCase">
+        /// When true, keys spelled "totalPages", "totalcount" and so on are read as well
+        /// </param>
+        public static ApiResponse<T> SetPaging<T>(this ApiResponse<T> resp, string paging, bool ignoreCase)
         {
             // ToObject<JObject> gives null for blank or invalid paging text, and resp is then
             // returned unchanged.
@@ -80,14 +99,30 @@
 
             JToken outValue;
             // Each key is optional. For example {"TotalPages":3} sets TotalPages to 3 and leaves
-            // TotalCount as it was. TryGetValue with a plain string key matches case-sensitively.
-            if (obj.TryGetValue("TotalPages", out outValue))
+            // TotalCount as it was. Without ignoreCase the keys match case-sensitively, so
+            // {"totalPages":3} changes nothing; with ignoreCase that text sets TotalPages to 3 too.
+            if (TryGetPagingValue(obj, "TotalPages", ignoreCase, out outValue))
                 resp.TotalPages = outValue.ToObject<int>();
 
-            if (obj.TryGetValue("TotalCount", out outValue))
+            if (TryGetPagingValue(obj, "TotalCount", ignoreCase, out outValue))
                 resp.TotalCount = outValue.ToObject<int>();
 
             return resp;
         }
+
+        /// <summary>
+        /// Look up a paging key, either exactly or ignoring case
+        /// </summary>
+        private static bool TryGetPagingValue(JObject obj, string key, bool ignoreCase, out JToken value)
+        {
+            // The case-sensitive path keeps the plain lookup so that its result is the same as
+            // before.
+            if (!ignoreCase)
+                return obj.TryGetValue(key, out value);
+
+            // With a comparison, Json.NET tries the exact name first and otherwise takes the
+            // first property in document order whose name matches ignoring case.
+            return obj.TryGetValue(key, StringComparison.OrdinalIgnoreCase, out value);
+        }
     }
 }
